The radiation unit converter always shortens its displayed results to exactly two decimals. Very large results come out in scientific notation with two decimals, and long decimal results are cut to two places. Some conversions need more precision than that, and some displays want less. Callers should be able to choose how many decimals a shortened result keeps. The current two-decimal output must stay the default, so existing screens look exactly as they do today. A request for a nonsensical number of decimals should be refused clearly rather than producing odd text.

ConvertToString first converts the value through Convert and then picks one of three renderings. The exponent is read from the "e2" form. If it is above SCIENTIFIC_NOTATION_DIGIT_COUNT (9), the method returns the "e2" string. Otherwise, if the full "#,##0.#########" form is longer than 12 characters, it returns "#,##0.##". In every other case it returns the full form. The two shortened renderings hard-code two decimals in the format strings themselves, so a caller has no way to ask for more or fewer. The only inputs the public methods take are the source value and an optional quality factor.

I want the number of decimals for the two shortened forms to be a parameter. The existing signatures must keep producing byte-for-byte the same strings. The converter screen calls ConvertToString(double) and ConvertToString(double, RadiationQualityFactor), and those calls must stay unchanged. So the real work moves into a new three-argument overload, ConvertToString(double, RadiationQualityFactor, int decimalPlaces). The two-argument version delegates to it with a new private constant, DEFAULT_DECIMAL_PLACES = 2. I also add ConvertToString(double, int) for callers that have no quality factor. It passes null for the factor, the same way the one-argument version does. There is no ambiguity in overload resolution, because the existing ConvertToString(sourceValue, null) cannot bind null to an int.

The formats are built from the parameter. The scientific format is "e" + decimalPlaces. The shortened decimal format is "#,##0." followed by that many '#' placeholders. At zero decimals it is plain "#,##0", so the format never ends in a bare decimal point. I considered also making the 9-digit threshold or the 12-character length limit configurable. Those decide when shortening happens, though, not how much is kept, and the request is only about precision. Keeping them fixed keeps the choice of branch identical to today for any input.

The exponent parse stays on the "e2" form on purpose. The exponent digits of the "e" format do not depend on the precision. Leaving that line alone means the sign quirk its comment describes, where a negative exponent parses as positive, behaves exactly as before. Changing it belongs to a separate task.

The parameter is range-checked up front. Values below zero make no sense. Values above SCIENTIFIC_NOTATION_DIGIT_COUNT would make the shortened decimal form longer than the full form it replaces, which defeats the purpose of shortening. The check throws ArgumentOutOfRangeException naming decimalPlaces. That type comes from System, which the file already imports. The check happens before any conversion, so an invalid request never does any work.

Here are some worked values, assuming a culture that uses commas for thousands. For 1234567.891 the "e2" form is "1.23e+006", so eCount is 6 and scientific notation is not used. The full form "1,234,567.891" has 13 characters, which is over 12, so today the method returns "1,234,567.89". Under the new lines the two- and three-argument paths with the default still return "1,234,567.89". With decimalPlaces 0 they return "1,234,568", and with 3 they return "1,234,567.891". For 1.5e12, eCount is 12, so today's result is "1.50e+012". That stays the default, and decimalPlaces 4 gives "1.5000e+012".

Other parts of the file need small adjustments. The comment above the branch says the long decimal form is "cut to two decimals", which would no longer be true, so it should say the form is cut to the requested number of decimals, two by default. The new overloads need XML doc comments in the same style as their neighbours. Convert itself does not change, and neither does the third branch that returns the full nine-decimal form.

A test should confirm several things. Both existing overloads must return the same strings as before for a large value, a long decimal value and a short value. Precision 0 must yield no trailing separator. A precision of 3 must show in both the scientific and the shortened branch. Values of -1 and 10 must throw ArgumentOutOfRangeException. Values whose parsed exponent is 9 or less and whose full form fits in 12 characters must come back unchanged regardless of the precision asked for.

@@ -137,12 +137,28 @@
 		private const int SCIENTIFIC_NOTATION_DIGIT_COUNT = 9;
 
 		/// <summary>
+		/// Number of decimals kept in a shortened result unless the caller asks otherwise.
+		/// </summary>
+		private const int DEFAULT_DECIMAL_PLACES = 2;
+
+		/// <summary>
 		/// Converts the specified source value.
 		/// </summary>
 		/// <param name="sourceValue">The source value.</param>
 		public string ConvertToString(double sourceValue)
 		{
 			return ConvertToString(sourceValue, null);
+		}
+
+		/// <summary>
+		/// Converts the specified source value, keeping the given number of decimals when the
+		/// result has to be shortened.
+		/// </summary>
+		/// <param name="sourceValue">The source value.</param>
+		/// <param name="decimalPlaces">The number of decimals kept in a shortened result.</param>
+		public string ConvertToString(double sourceValue, int decimalPlaces)
+		{
+			return ConvertToString(sourceValue, null, decimalPlaces);
 		}
 
 		/// <summary>
@@ -152,7 +168,24 @@
 		/// <param name="qualityFactor">The quality factor.</param>
 		public string ConvertToString(double sourceValue, RadiationQualityFactor qualityFactor)
 		{
+			return ConvertToString(sourceValue, qualityFactor, DEFAULT_DECIMAL_PLACES);
+		}
+
+		/// <summary>
+		/// Converts the specified source value, keeping the given number of decimals when the
+		/// result has to be shortened.
+		/// </summary>
+		/// <param name="sourceValue">The source value.</param>
+		/// <param name="qualityFactor">The quality factor.</param>
+		/// <param name="decimalPlaces">The number of decimals kept in a shortened result.</param>
+		public string ConvertToString(double sourceValue, RadiationQualityFactor qualityFactor, int decimalPlaces)
+		{
+			if (decimalPlaces < 0 || decimalPlaces > SCIENTIFIC_NOTATION_DIGIT_COUNT)
+				throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "The number of decimals must be between 0 and " + SCIENTIFIC_NOTATION_DIGIT_COUNT + ".");
+
 			double destinationValue = Convert(sourceValue, qualityFactor);
+			string scientificFormat = "e" + decimalPlaces;
+			string shortenedFormat = decimalPlaces == 0 ? "#,##0" : "#,##0." + new string('#', decimalPlaces);
 
 			// Reads the last two characters of the "e2" form as the exponent, for example
 			// 1.23e+015 gives 15. A negative exponent such as e-015 still parses as positive 15.
@@ -160,14 +193,15 @@
 				destinationValue.ToString("e2").Substring(destinationValue.ToString("e2").Length - 2));
 
 			// Exponents above 9 are shown in scientific notation; otherwise, if the full decimal
-			// form is over 12 characters, it is cut to two decimals.
+			// form is over 12 characters, it is cut to the requested number of decimals (two by
+			// default).
 			if (eCount > SCIENTIFIC_NOTATION_DIGIT_COUNT)
 			{
-				return destinationValue.ToString("e2");
+				return destinationValue.ToString(scientificFormat);
 			}
 			else if (destinationValue.ToString("#,##0.#########").Length > (SCIENTIFIC_NOTATION_DIGIT_COUNT + 3))
 			{
-				return destinationValue.ToString("#,##0.##");
+				return destinationValue.ToString(shortenedFormat);
 			}
 			else
 			{
